Let a caller choose the type symbol for a list type. At the moment every ListTypeConstructor is tagged with TimeExpressionSymbol and bound under it, whatever functor is passed to DefineListType. Two list types defined in one environment therefore carry the same tag and compete for the same binding, so only their functors tell them apart. It should be possible to define a list type with its own type symbol, tagged with and bound under that symbol, while leaving TimeExpressionSymbol alone. Existing calls that give no type symbol must behave exactly as they do today.

DefineListType takes a functor, but that functor decides only one of the two names an instance receives. The constructor sets type to ReservedSymbols.TimeExpressionSymbol and calls e.defineVariable with the same symbol before DefineListType gets to bind the functor. The caller has no say in that first binding. The summary above DefineListType openly describes it, so it is intended behaviour, but it is fixed behaviour, and that is the limitation I want to lift.

Take two calls on the same env, one with functor A and one with functor B. Today the first creates an instance with type TimeExpressionSymbol, defines TimeExpressionSymbol and then defines A. The second creates another instance with the same type, defines TimeExpressionSymbol again and then defines B. A and B are separate objects that share a tag. The common symbol probably ends up referring to the second one, although that depends on how defineVariable treats a name that already exists, which still has to be checked. Either way, one symbol cannot stand for both list types.

With the new form, the second call can pass functor B and a type symbol T. The constructor then sets type to T and defines T, and DefineListType defines B. TimeExpressionSymbol is never touched by that call, so it keeps whatever the first call gave it. The first call, made in the old form, still yields type TimeExpressionSymbol and the same two definitions in the same order: the type symbol first, then the functor.

I want the type symbol as an explicit argument instead of deriving it from the functor. Using the functor as the tag would look simpler, but it would change what every present call gets: instances would stop being tagged with TimeExpressionSymbol, and that name would no longer be defined. Other code probably looks the type up through that symbol. Dropping the constructor's own binding and leaving it to callers is no better, because anyone who constructs the object directly relies on it today. An additional argument leaves the current contract alone and makes the choice visible at the call.

The tag and the binding have to move together. The comment in the constructor makes the point that type and the variable use the same symbol, and a version that changed only one of them would leave an instance whose tag leads to a different object or to nothing. So a single parameter feeds both statements. The short constructor passes TimeExpressionSymbol on to the longer one, which keeps a single body to maintain. The base call with ReservedSymbols.NullTimeSymbol remains the same for both routes, since the request concerns the type symbol only.

The short DefineListType can likewise hand over to the longer one with TimeExpressionSymbol. Both return what defineVariable returns for the functor, so the result keeps its meaning. The argument counts differ, so existing calls cannot become ambiguous. I declare the new parameter as SymbolAtom, the type the functor already has; the reserved symbol goes through the same defineVariable method, so it is probably a SymbolAtom as well, and compiling against ReservedSymbols settles that.

One edge case is a caller who passes the same symbol as functor and type symbol. The same object is then defined twice under one name. That is already possible today by passing TimeExpressionSymbol as the functor, so I add no special branch for it. Another is two list types given the same explicit type symbol: they share a tag just as they do now, and the caller has asked for it. The comments need care too, because the opening comment says that building an instance always binds it under TimeExpressionSymbol, which is true only of the default from now on.

A test should pin down both forms. In a fresh environment, the old call should leave TimeExpressionSymbol and the functor referring to one object. A following call with its own type symbol should leave T and B referring to a second object, while TimeExpressionSymbol still refers to the first. That last check matters most, since it fails if the longer constructor keeps the fixed symbol in its binding. Constructing an instance directly with two arguments should also still define TimeExpressionSymbol.

@@ -1,7 +1,9 @@
 /*
  * Defines a type constructor whose match accepts only the empty compound and which installs two
- * VectorClosure methods into an environment. Building it binds the instance under
- * TimeExpressionSymbol, and DefineListType then binds the same object under the caller's functor,
+ * VectorClosure methods into an environment. Building it tags the instance with a type symbol and
+ * binds it under that symbol, which is TimeExpressionSymbol unless the caller names another one.
+ * List types with different type symbols can therefore be defined side by side in one environment.
+ * DefineListType then binds the same object under the caller's functor,
  * so both names refer to one instance. execbody puts closureid 0 under ExpressionTypeSymbol and
  * closureid 1 under ResToSymbol.
  */
@@ -26,12 +28,23 @@
     public class ListTypeConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
     {
         /// <summary>
-        /// Creating the constructor already binds it under TimeExpressionSymbol in env. This call
-        /// binds it again under functor and returns whatever defineVariable returns.
+        /// Defines a list type whose type symbol is TimeExpressionSymbol. Every call binds that
+        /// symbol in env as well as functor. Use the overload that takes a type symbol to define
+        /// a further list type without touching TimeExpressionSymbol.
         /// </summary>
         public static Flowable DefineListType(SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return env.defineVariable(functor, new ListTypeConstructor(env, globals));
+            return DefineListType(functor, ReservedSymbols.TimeExpressionSymbol, env, globals);
+        }
+
+        /// <summary>
+        /// Defines a list type with its own type symbol. Creating the constructor already binds it
+        /// under typeSymbol in env. This call binds it again under functor and returns whatever
+        /// defineVariable returns for functor.
+        /// </summary>
+        public static Flowable DefineListType(SymbolAtom functor, SymbolAtom typeSymbol, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return env.defineVariable(functor, new ListTypeConstructor(typeSymbol, env, globals));
         }
 
         override public void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -57,14 +70,24 @@
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
 
-        public ListTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(ReservedSymbols.NullTimeSymbol)
+        /// <summary>
+        /// Builds a list type that is tagged with TimeExpressionSymbol and bound under it in e.
+        /// </summary>
+        public ListTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(ReservedSymbols.TimeExpressionSymbol, e, g)
+        {
+        }
+
+        /// <summary>
+        /// Builds a list type that is tagged with typeSymbol and bound under it in e.
+        /// </summary>
+        public ListTypeConstructor(SymbolAtom typeSymbol, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(ReservedSymbols.NullTimeSymbol)
         {
             env = e;
             globals = g;
-            type = ReservedSymbols.TimeExpressionSymbol;
+            type = typeSymbol;
             // type and this binding use the same symbol, so every instance is both tagged with
-            // TimeExpressionSymbol and registered under it in e.
-            e.defineVariable(ReservedSymbols.TimeExpressionSymbol, this);
+            // typeSymbol and registered under it in e.
+            e.defineVariable(typeSymbol, this);
         }
     }
 }
